The numeric validator cannot be used for quantities that may legitimately fall below zero, such as a temperature or a correction amount. A caller can set a negative minimum, but every negative value is still reported as invalid and the minimum is silently ignored. Let a caller state that negative values are permitted for a given validator, so that they are judged by the minimum and maximum like any other number. This has to be opt-in: validators that do not ask for it must keep giving the same results and messages, including for negative and missing values.

`Validate` makes two decisions in order. First it rejects a value that is missing or below zero with `PropertyInvalid`, and only then does it compare the value with `Min` and `Max` and report `PropertyOutOfRange`. The first test has a hard-coded zero in it, so the lower bound the caller chose is never consulted for a negative number. `Min` is a plain `decimal` with a public setter, so nothing stops anyone from assigning a negative minimum; it simply has no effect below zero.

That is an awkward trap. Take `Min = -40`, `Max = 60` and `Value = -5`. Under the present condition `this.Value.Value < 0` is true, so the result is a `PropertyInvalid` error, although -5 sits comfortably inside the bounds the caller configured. The comment above the condition admits this, so the behaviour is known and deliberate, but there is no way for a caller to say that a particular quantity is signed.

The tempting fix is to drop the sign test and let the range check do all the work. For most configurations a negative value would still fail, since `Min` is usually zero or more, but it would fail with a different error. The existing test sets `Min = 1`, `Max = 10` and `Value = -1` and expects the message "Age is invalid."; without the sign test that value would come back as out of range instead. The silo add and edit controllers also build this validator, and the texts they get probably reach a user, so I do not want to alter them.

A second option is to infer the intent from `Min`: if it is negative, let negative values through. That needs no new member, but it changes the outcome for any validator that already has a negative minimum, and it does so without the caller asking. It also ties two questions together, whether the quantity is signed and where its lower limit lies. I prefer an explicit boolean property, `AllowNegative`, next to `Min` and `Max`. It defaults to false and works in an object initializer, which is how the test already sets the bounds.

With the option on, the sign test steps aside and the range check decides. The same -5 with `Min = -40` and `Max = 60` is neither below the minimum nor above the maximum, so `Validate` returns null. A value of -41 with those bounds is now out of range, which is a more accurate answer than invalid. With the option off, -5 and -41 both still give `PropertyInvalid`, exactly as today.

A missing value must not be affected. Permitting negative numbers says nothing about permitting no number at all, so null has to stay `PropertyInvalid` in both modes. It also matters mechanically, because the range check reads `this.Value.Value` and would throw on null. For that reason I put the entry condition in a small private method, `IsValueAcceptable`, that deals with the missing value first and only then looks at the option and the sign. A single combined condition would do the job too, but mixing the null test, the flag and the sign comparison in one expression is easy to misread.

One combination deserves a thought: the option is on but `Min` is left at its default of 0. A value of -1 then passes the first step and fails the second, so the caller gets `PropertyOutOfRange` rather than `PropertyInvalid`. I think that is right, since the caller has said negatives are meaningful and the configured bound is what excludes this one. In the other direction, with a negative `Min` and `Max` left at 0, values from the minimum up to and including zero pass, because both bounds are inclusive.

Several comments need to move with the behaviour. The one claiming that a negative `Min` never admits negative values is only true while the option is off, and so is the one saying that negative input yields `PropertyInvalid`. The summary on `Min` should mention the dependency too, because that is where someone setting a negative minimum will look first. I also want `Validate` to document that null means the value is accepted, as the option adds one more way to arrive at that result.

Tests should pin both modes. With the option off, a negative value inside a negative range still gives the invalid message. With it on, -5 within -40 to 60 returns null, -40 itself returns null because the bound is inclusive, and -41 gives the out-of-range error. A null value with the option on should still give the invalid error, and -1 with the option on and `Min` untouched should be out of range.

@@ -16,7 +16,8 @@
         public decimal? Value { get; set; }
 
         /// <summary>
-        /// Minimum Value
+        /// Minimum Value. A negative minimum admits negative values only when
+        /// <see cref="AllowNegative"/> is set.
         /// </summary>
         public decimal Min { get; set; }
 
@@ -24,6 +25,12 @@
         /// Maximum Value
         /// </summary>
         public decimal Max { get; set; }
+
+        /// <summary>
+        /// Whether negative values are checked against Min and Max instead of being rejected as
+        /// invalid. Off by default.
+        /// </summary>
+        public bool AllowNegative { get; set; }
 
         /// <summary>
         /// Base Validator Error Helper
@@ -53,20 +60,26 @@
         /// <summary>
         /// Validates an on-the-fly input.
         /// </summary>
+        /// <returns>
+        /// Null when the value is accepted; otherwise an error telling that the value is invalid
+        /// or out of range.
+        /// </returns>
         public virtual ErrorInfo Validate()
         {
-            // Negatives are rejected as invalid before the range check, so a negative Min never
-            // admits negative values.
-            if (!this.Value.HasValue || this.Value.Value < 0)
+            // Unless AllowNegative is set, negatives are rejected as invalid before the range
+            // check, so a negative Min on its own never admits negative values.
+            if (!this.IsValueAcceptable())
             {
-                // Null or negative input yields PropertyInvalid, not out-of-range.
+                // Null input, or negative input while AllowNegative is off, yields
+                // PropertyInvalid, not out-of-range.
                 ErrorInfo errorInfo = this.mErrorHelper.GetErrorInfo(SharedCoreErrorCode.PropertyInvalid, ErrorType.Error);
                 errorInfo.Message = string.Format(Resource.PropertyInvalid, this.mPropertyName);
                 return errorInfo;
             }
 
             // Both bounds are inclusive. Min and Max default to 0, so unless they are set, only 0
-            // passes.
+            // passes. A negative value gets here only with AllowNegative, and is then out of
+            // range when it lies below Min.
             if (this.Value.Value < this.Min || this.Value.Value > this.Max)
             {
                 // A new error object is built for each call, unlike the enum and object
@@ -77,5 +90,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether there is a value that may go on to the range check.
+        /// </summary>
+        /// <returns>
+        /// False for a missing value, and for a negative one unless AllowNegative is set.
+        /// </returns>
+        private bool IsValueAcceptable()
+        {
+            // A missing value is never acceptable, whatever AllowNegative says.
+            if (!this.Value.HasValue)
+            {
+                return false;
+            }
+
+            return this.AllowNegative || this.Value.Value >= 0;
+        }
     }
 }
